A registered MJPEG stream is tied for its whole life to the video sender it started with. Registering the ID again is ignored, so a stream that began without a sender never gets a picture. Changing the source means unregistering, which disposes the receiver that serves the viewers.

Let callers move a registered stream to another sender, or to none, while its ID and receiver stay, and tell them if the ID is unknown. Unregistering must then always let go of the sender the stream currently reads from, whichever sender the caller passes. Existing calls must keep working.

The central fact is written above Register: an empty or already registered ID is ignored, so a second Register for the same ID keeps the first sender. That is a sensible rule for double registration, but it also means an ID can never point at a different source once it exists. The connection object holds a sender and a receiver side by side, and nothing in the registration interface changes one while keeping the other.

The only way to change the source today is Unregister followed by Register. Unregister disposes the receiver, and Register pairs the ID with a newly created one, as the header comment says. The receiver is the part that writes frames to the HTTP responses, so whoever is watching is most likely cut off and has to request the stream again. For a camera that merely switches to another channel, that is a heavy price.

The null sender case is worse, because it looks supported. The comment says a null sender still yields a stream that can be served but has no frame source. Register returns right after the null check, before any connector work. If the real sender turns up a moment later, calling Register again does nothing, so the stream stays blank until someone tears it down. I know that the MJPEG receiver components register with the camera's VideoChannel, and that value is probably null in some states of the camera, so this path is worth closing.

I considered making Register itself switch the sender when the ID is already known. It would need no new method, but it changes what a repeated call does. Today such a call is harmless, and callers may rely on that. A separate ReplaceSender states the intent and leaves Register exactly as it behaves now. It returns a bool, because a caller who asks to move a stream that is not registered needs to learn that nothing happened and that Register is the right call.

The core of ReplaceSender is small. Under _sync it looks up the connection, compares its current VideoSender with the new one, disconnects the receiver from the old sender's connector, stores the new sender, connects the receiver to it, and finally lets the old connector go if nobody else needs it. The receiver object is the same before and after, which is the whole point: its ID, and whatever responses it is feeding, are not touched by this class.

The order deserves some thought. Connecting the new sender first would avoid a short gap, but for a moment two senders would feed one receiver and their frames could interleave in the same response. A brief pause between frames is the better outcome for a viewer, so I disconnect first. The new VideoSender must also be stored before the old connector is checked for remaining users, because that check walks the registered connections. If the connection still named the old sender, the connector would always appear to be in use and would never be disposed.

The connector logic needs to be shared now. Creating a connector on first use and connecting the receiver sits inline in Register, and the check for other users followed by the disposal sits inline at the end of Unregister. ReplaceSender needs both halves. Copying them would leave two versions of the rule that one connector serves all IDs of a sender, so I move them into two private helpers, ConnectReceiver and ReleaseConnector, and let the old places call them. Both expect the lock to be held, and I note that on each.

Unregister has to change too, and this is easy to miss. Its comment says the sender given picks the connector to disconnect from and is expected to match the one passed to Register. Once a stream can move, that expectation breaks: a caller that remembers the original sender would disconnect from the wrong connector. So Unregister takes the sender from the connection it has just removed. The parameter stays in the signature, since the receiver components call Unregister with their last video channel, but it no longer decides anything.

That has a side effect I want to be open about. If a stream was registered with a real sender and Unregister is called with null, the present code takes the null branch, disposes the receiver and returns without any disconnect. The comment there claims a null sender cannot be connected, which is true of the stream's own sender but not of whatever argument arrives. With the recorded sender in its place, the comment becomes accurate and the connector is cleaned up. For a caller that passes the matching sender nothing differs, and the order stays: the receiver is disposed first, then the connector is considered.

Take an example with ID "cam1" registered with sender A and no other stream on A. Today Register("cam1", B) leaves "cam1" on A. With the new method, ReplaceSender("cam1", B) finds the connection, disconnects its receiver from A, records B, creates a connector for B if there is none, connects, and then finds no connection left on A, so A's connector is removed and disposed. The result is true. A later Unregister("cam1", A) with the stale sender still disconnects from B, because B is what the connection holds.

Now suppose "cam2" is also registered on A. Moving "cam1" to B goes through the same steps, but ReleaseConnector sees that "cam2" still has VideoSender A and returns early, so "cam2" keeps its source. Starting from null works as well: with "cam3" registered without a sender, ReplaceSender("cam3", A) skips the disconnect and the release, and only connects. Going the other way, ReplaceSender("cam1", null) disconnects and releases but leaves the ID registered and ready for another sender.

Passing the sender the stream already has returns true without touching anything. Without that shortcut the receiver would be disconnected and reconnected for no reason, though even a connector used by only this stream would be kept, so the early return is just an optimisation. An empty or unknown ID returns false, and no receiver is created on that path. If a connector is unexpectedly missing for the old sender, the lookup simply skips the disconnect.

On threading, the header says one static lock serializes registration changes while request lookups run without it. ReplaceSender takes the same lock, so it cannot race with Register or Unregister. A request that arrives in the middle of a move should only need the receiver, which does not change, so it should be safe without further locking. What I still have to check is how the receiver reacts to Disconnect followed by Connect; it probably just stops and resumes getting frames, but if it ended its responses on disconnect, viewers would notice.

Tests should pin down a few things. After a move, the receiver object for the ID is the same one, frames from the new sender reach it and frames from the old one do not. A stream registered with null starts delivering once it is given a sender. Two IDs on one sender stay independent when one of them moves. Unregister after a move releases the new sender even when it is handed the old one or null. Finally, a repeated Register for an existing ID must still change nothing, since that is the behaviour I deliberately leave alone.

@@ -3,9 +3,10 @@
  * URL is /mjpeg/ followed by that ID is handed to the stream's receiver, which writes frames to
  * the response. Register pairs a newly created receiver with a video sender and connects them
  * through one media connector per sender, shared by every ID registered for that sender.
- * Unregister disconnects and disposes the receiver, and disposes the connector once no registered
- * stream uses that sender. One static lock serializes registration changes, while request lookups
- * read the concurrent dictionaries without it.
+ * ReplaceSender moves a registered ID to another sender and keeps its receiver. Unregister
+ * disconnects and disposes the receiver. Both dispose the connector of the sender that was left
+ * once no registered stream uses that sender. One static lock serializes registration changes,
+ * while request lookups read the concurrent dictionaries without it.
  */
 using Ozeki.Media;
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Pairs the sender a stream reads from with the receiver that forwards its frames to the web
-    /// page; the sender may be null.
+    /// page; the sender may be null and can be replaced while the receiver stays.
     /// </summary>
     public class OzMJPEGStreamConnection
     {
@@ -111,7 +112,8 @@
         /// <summary>
         /// An empty or already registered ID is ignored, so a second Register for the same ID keeps
         /// the first sender. The connection is stored before the sender check, so a null sender
-        /// still yields a stream that can be served but has no frame source.
+        /// still yields a stream that can be served but has no frame source. ReplaceSender changes
+        /// the sender of an ID that is already registered.
         /// </summary>
         public void Register(string id, IVideoSender sender)
         {
@@ -152,27 +154,65 @@
                 }
 
 
-                // It is the first stream connection
-                // It doesn't have a connector of this sender
+                // Connect together
+                ConnectReceiver(sender, connection.VideoReceiver);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves a registered ID to another sender. The receiver is kept, so the requests it serves
+        /// go on with the frames of the new sender. A null sender leaves the stream registered
+        /// without a frame source. Returns false when the ID is not registered.
+        /// </summary>
+        public bool ReplaceSender(string id, IVideoSender sender)
+        {
+            lock (_sync)
+            {
+                OzMJPEGStreamConnection connection;
+                if (string.IsNullOrEmpty(id) || !_connections.TryGetValue(id, out connection))
+                {
+                    return false;
+                }
+
+                // It already reads from this sender
+                IVideoSender previous = connection.VideoSender;
+                if (previous == sender)
+                {
+                    return true;
+                }
+
+                // Disconnect first
+                // So the frames of the two senders are not mixed
                 MediaConnector connector;
-                // The first ID registered for a sender creates its connector; later IDs reuse it,
-                // each adding another receiver to the same sender.
-                if (!_connectors.TryGetValue(sender, out connector))
-                {
-                    // Create a connector for the sender
-                    connector = new MediaConnector();
-                    _connectors.TryAdd(sender, connector);
-                }
-
-                // Connect together
-                connector.Connect(sender, connection.VideoReceiver);
-            }
-        }
-
-
-        /// <summary>
-        /// The sender given here picks the connector to disconnect from, so it is expected to match
-        /// the one passed to Register for this ID.
+                if (previous != null && _connectors.TryGetValue(previous, out connector))
+                {
+                    connector.Disconnect(previous, connection.VideoReceiver);
+                }
+
+                // Has to be set before the release below, which looks for connections that
+                // still use the previous sender.
+                connection.VideoSender = sender;
+
+                if (sender != null)
+                {
+                    ConnectReceiver(sender, connection.VideoReceiver);
+                }
+
+                if (previous != null)
+                {
+                    ReleaseConnector(previous);
+                }
+
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// The stream is disconnected from the sender it reads from at this moment, which
+        /// ReplaceSender may have changed since Register. The sender given here does not have to
+        /// match it.
         /// </summary>
         public void Unregister(string id, IVideoSender sender)
         {
@@ -194,6 +234,9 @@
                 
 
 
+                // Only the connection knows the sender it currently reads from
+                sender = connection.VideoSender;
+
                 if (sender == null)
                 {
                     // In case of null sender, disconnect is not neccessary
@@ -214,24 +257,48 @@
                 // Dispose
                 connection.VideoReceiver.Dispose();
 
-                // Connector is not needed
-                // No connections with given sender
-                var current = _connections.Values.FirstOrDefault(x => x.VideoSender == sender);
-                // Another registered ID still reads from this sender, so the shared connector
-                // stays.
-                if (current != null)
-                {
-                    return;
-                }
-
-
-
-                // Remove from collection
-                _connectors.TryRemove(sender, out connector);
-                        
-                // Dispose
+                ReleaseConnector(sender);
+            }
+        }
+
+
+        /// <summary>
+        /// Connects the receiver to the sender through the sender's connector. The caller holds
+        /// _sync.
+        /// </summary>
+        private void ConnectReceiver(IVideoSender sender, OzMJPEGVideoReceiver_ForwardToWebpage receiver)
+        {
+            // The first ID that uses a sender creates its connector; later IDs reuse it, each
+            // adding another receiver to the same sender.
+            MediaConnector connector;
+            if (!_connectors.TryGetValue(sender, out connector))
+            {
+                // Create a connector for the sender
+                connector = new MediaConnector();
+                _connectors.TryAdd(sender, connector);
+            }
+
+            connector.Connect(sender, receiver);
+        }
+
+
+        /// <summary>
+        /// Disposes the sender's connector once no registered stream reads from that sender. The
+        /// caller holds _sync.
+        /// </summary>
+        private void ReleaseConnector(IVideoSender sender)
+        {
+            // Another registered ID still reads from this sender, so the shared connector stays.
+            if (_connections.Values.Any(x => x.VideoSender == sender))
+            {
+                return;
+            }
+
+            // Remove from collection
+            MediaConnector connector;
+            if (_connectors.TryRemove(sender, out connector))
+            {
                 connector.Dispose();
-                connector = null;
             }
         }
 
